The skin shop tests can only open the shop at the igloo level a fresh start gives, so skins with a higher level requirement are never bought or worn. Nothing shows that skins of different parts can be in use together. The tests should cover this: changing or removing the skin of one part must leave another part's skin alone. Existing checks stay as they are.

OpenShop takes fish and ice, starts the run until the title, and sets the two balances afterwards. It has no say over the igloo level, so a test that goes through it gets whatever level a fresh data folder yields. The toggle checks end with skins 1 and 2 both out of use and the first saved entry's used flag false. Those are the two skins a starting player can reach, and as far as I know they belong to the same part. The other half of the rule, that parts are independent of each other, is therefore probably not pinned down anywhere.

That matters because a plausible mistake would slip through. Suppose putting a skin in use cleared the used flag on every other skin, not only on those of its own part. With skins 1 and 2 the outcome is identical: one goes on, the other goes off, and a second press on skin 1 leaves neither in use. Only a skin from a second part can tell the two behaviours apart.

To get there I let OpenShop accept an igloo level, defaulting to 0, and save it under iglu_level before StartUntil. The order is important: fish and ice can be set once the title is up because the helper writes them into user data already loaded, while the level should be in the save when the start reads it. Writing the save inside the new test instead would also work, but the shop's starting conditions belong together in the helper. When the level is 0 nothing is written, so a call such as OpenShop(run, 200, 5) runs exactly the same steps as today and still begins without a level saved by the helper.

The new test opens the shop with 10000 fish, 1000 ice and level 11. I pick 11 because it should lie well above any skin's requirement, and the test first asserts that no node shows its lock, so a wrong assumption there fails at once and in an obvious place. The balances are deliberately generous, since prices are not the subject; if they were too small, the used flags would expose it. The second tab is pressed before skins 3 and 4, as a player would have to do.

The sequence then has definite values. After buying 1 and 3, both are used. After buying 4, skin 4 is used, 3 is not, and 1 still is. Pressing 4 again takes it out of use and leaves 1 on. Under the mistaken rule above, skin 1 would already be false after buying 3, and the test would stop there. I leave the igloo's text on the title out of it, because how it presents two skins at once is a separate question that would still have to be checked.

@@ -28,9 +28,15 @@
 	/// </summary>
 	static IglooSkin Skin(int itemID) { return DataManager.instance.iglooDataManager.skin_list[itemID]; }
 
-	/// <summary>Starts at the title with the goods given and opens the skin shop from its button.</summary>
-	static void OpenShop(GameRun run, int fish, int ice)
-	{
+	/// <summary>
+	/// Starts at the title with the goods given and opens the skin shop from its button. An igloo
+	/// level above 0 is saved first; otherwise the start finds whatever the data folder holds.
+	/// </summary>
+	static void OpenShop(GameRun run, int fish, int ice, int iglooLevel = 0)
+	{
+		// Saved before StartUntil so this start loads the level from the save.
+		if (iglooLevel > 0)
+			Util.ES2Save("save_data", "iglu_level", iglooLevel);
 		run.StartUntil("Title");
 		Engine.RunFrames(2);
 		// The balances are written once the title is up, so they land in the user data this start
@@ -194,6 +200,34 @@
 	}
 
 	[Fact]
+	public void SkinsOfDifferentPartsAreUsedSideBySide()
+	{
+		using (var run = new GameRun())
+		{
+			// Level 11 opens every skin, and the balances are ample for all the buys below.
+			OpenShop(run, 10000, 1000, 11);
+			Assert.DoesNotContain(true, ShopIgloo.instance.skinNodes.Select(n => n.imgLock.activeSelf));
+
+			// Skin 1 is of part 1 and skin 3 of part 2, so both stay in use.
+			Buy(1);
+			Assert.True(GameRun.Press("BtnIglooTab2"));
+			Buy(3);
+			Assert.True(Skin(1).used && Skin(3).used);
+
+			// Skin 4 replaces skin 3 within part 2 and leaves part 1 alone.
+			Buy(4);
+			Assert.True(Skin(4).used);
+			Assert.False(Skin(3).used);
+			Assert.True(Skin(1).used);
+
+			// Taking part 2's skin out of use does not touch part 1 either.
+			Assert.True(GameRun.Press("IglooSkin4"));
+			Assert.False(Skin(3).used || Skin(4).used);
+			Assert.True(Skin(1).used);
+		}
+	}
+
+	[Fact]
 	public void ClosingTheShopShowsTheSkinsInUseOnTheTitlesIgloo()
 	{
 		using (var run = new GameRun())
